Using, renaming with or selling an item loses the player's place in the inventory. Every such action throws the grid back to the top, the check mark is not matched to the rebuilt grid, and spending the last unit blanks the detail, as does any sort change. Players working through a stack of items must scroll and tap again each time.

After these actions the grid should stay put, the mark should follow the selected item, and a used-up item should hand the selection to its neighbour. A sort change should keep a selection that still passes the filter. A confirmed use must spend the item the dialog named. Rebuilds requested by other screens should still return to the top.

The inventory treats the grid and the selection as two unrelated things. SetAllSlots clears every slot, walks the item table from its last row to its first, packs the owned rows that pass the current sort from slot 0, and ends by calling ResetPosition on the scroll view. The selection lives in SelectItemID, and nothing in SetAllSlots looks at it. Each success handler calls SetAllSlots and then RefreshDetailInfo, so both halves run after every use, sale and rename, and neither knows what the other did.

Three annoyances follow. The scroll position goes back to the top even when a single unit of a large stack is spent. The check marks are set only in OnDetailInfo and ClearDetailInfo, never after a rebuild. And when the selected item is missing from the user's items or at zero, RefreshDetailInfo calls ClearDetailInfo, so the player has to find and tap something again.

The check mark deserves care, because I have to be honest about what I know. Whether SetSlot resets the mark itself still has to be checked in ItemSlot. If it does, the selected item loses its mark after a rebuild while the detail still shows it. If it does not, the mark stays on a slot object that may now hold a different item, since the slots are repacked. Both outcomes are wrong, so setting the marks again from SelectItemID at the end of each fill is right in either case.

A concrete case helps. Suppose the table has rows 11, 12 and 13 in that order, one of each is owned, and the sort is "all". The grid shows 13, 12, 11. The player selects 12 and uses it. Today the grid becomes 13, 11, RefreshDetailInfo finds 12 at zero and calls ClearDetailInfo, and SelectItemID ends at -1 with the buttons hidden. Under the new lines the grid is the same 13, 11, but the selection moves to 11, which now sits in slot 1 where 12 was.

The other end of the grid needs an answer too. If 11 is the selected item and runs out, nothing follows it, so the search turns around and lands on 12, the new last item. Only when nothing at all passes the filter does the detail go blank, which is the one case where blank is the truth.

I considered remembering the slot index of the selection and picking whatever sits there after the rebuild. That is tempting, but it goes wrong when an inventory reload changes several items at once, because an index says nothing about which items vanished ahead of it. Searching the item table outward from the used-up row needs no remembered index and follows the same order the grid is packed in. It costs a short walk over a list that SetAllSlots already walks in full.

For that search and the fill to agree, they must share one rule about what the grid shows. Today the rule is nested inside the loop, with the SetSlot call written twice, once for sort 0 and once for a matching sort_type. I pull it out as IsShownInGrid: owned, count above 0, and either sort 0 or a sort_type equal to the current one. The fill, the neighbour search and the sort handler all ask it, so a neighbour can never be an item the player cannot see.

Scrolling needs a split rather than a blanket change. TreasureBox calls SetAllSlots on this viewer, and whatever opens the panel probably does as well, relying on it to start at the top. So SetAllSlots keeps its name and still resets the position, and the filling moves into a private method. The handlers here go through a shared refresh that fills without resetting while something is selected, and falls back to SetAllSlots when nothing is. A consequence worth stating is that a treasure box reveal may still send the grid to the top through that outside call.

I do not expect the kept scroll position to point past the content. A rebuild clears slots and refills them but does not add or remove slot objects, so the extent of the grid probably stays the same. If ItemSlot hides an empty slot in a way that shrinks the bounds, that would be the place to look, and it is worth a check in the scene.

OnClickSortBtn now calls ClearDetailInfo unconditionally, on the grounds that the selected item may not pass the new filter. That reason only justifies clearing when it actually fails the filter. With 12 of sort_type box selected, moving from "all" to "box" clears it today; afterwards it stays selected and marked. Moving to "cash" still clears it. With no selection, where SelectItemID is 0 or -1, I keep the clearing, because the first sort click may be what hides the buttons initially.

Moving the selection automatically makes one existing weakness more serious. OnClickUseButton builds its question from detailName, but ResponseUseItem sends whatever SelectItemID is when the answer arrives. NotifyGetInventory can refresh the detail in between. Today, if that refresh finds item 12 gone, SelectItemID becomes -1 and a yes sends UseItem with -1. If I only added the neighbour step, the same yes would spend item 11, which the player never agreed to.

So the id is captured when the question is asked and that captured id is sent. In the example a yes then requests item 12, and the server decides; if 12 really is gone, the reply should be an ordinary failure, which Result_UseItem handles. Two use questions queued at once would share the one captured id, but the dialog probably covers the panel, so I do not build a queue for it. The sell popup and the dozen panel receive their id at the moment of the click, so they need nothing.

The existing entry points keep their signatures. ItemSlot still calls OnDetailInfo with its id, and an id of -1 is still ignored. The neighbour step reuses OnDetailInfo, so an automatic selection fills the detail, the buttons and the mark exactly as a tap does. The mark update has to guard against SelectItemID being -1, because empty slots carry id -1 and would otherwise all be marked when nothing is selected.

Tests should pin the 13, 12, 11 example in the middle and at the end, the single-item case that ends blank, and a filtered sort where the nearest table row is owned but has another sort_type and must be skipped. They should check that exactly one slot is marked after a rebuild and none after clearing. A last case should open the use question for 12, let an inventory refresh remove 12, answer yes, and expect a request for 12. The scroll behaviour is best checked by hand in the scene, for both a use and an outside SetAllSlots call.

@@ -3,9 +3,10 @@
  * detail area offering Use, Use Dozen and Sell for the selected item. A slot click goes through
  * OnDetailInfo to SetDetailInfo, which records SelectItemID, and every button handler reads that
  * id. Use and sell requests go to LogNetworkController with a callback. On success the handler
- * first subtracts the count from local user data, then calls SetAllSlots and RefreshDetailInfo so
- * the grid and detail reflect it. Item 70 is routed to the nickname editor instead of the generic
- * use dialog.
+ * first subtracts the count from local user data, then calls RefreshListAndDetail so the grid and
+ * detail reflect it without losing the player's place: the scroll position stays, the check mark
+ * follows the selected item, and an item that ran out passes the selection to its neighbour. Item
+ * 70 is routed to the nickname editor instead of the generic use dialog.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,12 @@
     /// either.
     /// </summary>
     int SelectItemID = 0;
+
+    /// <summary>
+    /// The item the open use confirmation asks about. Kept apart from SelectItemID because a
+    /// refresh can move the selection while the dialog is waiting for its answer.
+    /// </summary>
+    int confirmItemID = -1;
     
     public PopUpNickEditor nickEditor;                     
 
@@ -90,59 +97,89 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the grid and scrolls it back to the top. Changes made from this viewer go through
+    /// RefreshListAndDetail instead, which leaves the scroll position alone.
+    /// </summary>
     public void SetAllSlots()
     {
+        FillSlots();
+        GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    void FillSlots()
+    {
         ClearAllSlots();
 
         int index = 0;
 
         var itemList = Singleton<CSVDataManager>.instance.GetItemInfoList();
+        var ownedItems = Singleton<TheLog_DataManager>.instance.Data_UserInfo.items;
+
         // Walks the table from its last row to its first, so later rows appear first in the grid.
-        int startIndex = itemList.Count - 1;
-
-        for (int i = startIndex; i >= 0; i--)
-        {
-            // Only items in the user's dictionary with a count above 0 are placed, packed from
-            // slot 0 in order; slots after the last placed one stay cleared.
-            if (Singleton<TheLog_DataManager>.instance.Data_UserInfo.items.ContainsKey(itemList[i].id))
-            {
-                if (Singleton<TheLog_DataManager>.instance.Data_UserInfo.items[itemList[i].id] > 0)
-                {
-                    if (curSort == 0)
-                    {
-                        slotList[index++].SetSlot(itemList[i].icon, Singleton<TheLog_DataManager>.instance.Data_UserInfo.items[itemList[i].id],
-                             itemList[i].tier, itemList[i].id);
-                    }
-                    else
-                    {
-                        if (itemList[i].sort_type == sortTypes[curSort])
-                        {
-                            slotList[index++].SetSlot(itemList[i].icon, Singleton<TheLog_DataManager>.instance.Data_UserInfo.items[itemList[i].id],
-                             itemList[i].tier, itemList[i].id);
-                        }
-                    }
-                }
-            }
-        }
-        GetComponent<UIScrollView>().ResetPosition();
-    }
-
-
+        // Shown items are packed from slot 0 in order; slots after the last placed one stay
+        // cleared.
+        for (int i = itemList.Count - 1; i >= 0; i--)
+        {
+            if (IsShownInGrid(itemList[i]) == false)
+                continue;
+
+            slotList[index++].SetSlot(itemList[i].icon, ownedItems[itemList[i].id],
+                 itemList[i].tier, itemList[i].id);
+        }
+
+        // Packing can move the selected item to another slot, so the mark is placed again.
+        UpdateCheckMarks();
+    }
+
+    /// <summary>
+    /// True for items the user owns at least one of and that pass the current sort. The grid and
+    /// the choice of a neighbour both rely on it, so only a shown item is ever picked.
+    /// </summary>
+    bool IsShownInGrid(itemTable.Row item)
+    {
+        var ownedItems = Singleton<TheLog_DataManager>.instance.Data_UserInfo.items;
+
+        if (ownedItems.ContainsKey(item.id) == false)
+            return false;
+
+        if (ownedItems[item.id] <= 0)
+            return false;
+
+        return curSort == 0 || item.sort_type == sortTypes[curSort];
+    }
+
+    void UpdateCheckMarks()
+    {
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            // Empty slots have id -1, the same value SelectItemID has after ClearDetailInfo, so
+            // without a selection no slot may be marked.
+            slotList[i].SetCheckMark(SelectItemID > 0 && slotList[i].id == SelectItemID);
+        }
+    }
+
+    /// <summary>
+    /// Shows changed user data without losing the player's place. The scroll position is kept
+    /// while an item is selected; without a selection the grid goes back to the top.
+    /// </summary>
+    void RefreshListAndDetail()
+    {
+        if (SelectItemID > 0)
+            FillSlots();
+        else
+            SetAllSlots();
+
+        RefreshDetailInfo();
+    }
 
     public void OnDetailInfo(int key)
     {
         if (key == -1) return;
-
-        for (int i = 0; i < slotList.Count; i++)
-        {
-            // Every slot but those whose id matches loses its check mark, so the selection shows
-            // on one item.
-            if (key == slotList[i].id) slotList[i].SetCheckMark(true);
-            else slotList[i].SetCheckMark(false);
-        }
 
         var item = Singleton<CSVDataManager>.instance.GetItemInfo(key);
         SetDetailInfo(item);
+        UpdateCheckMarks();
     }
 
     public void ClearDetailInfo()
@@ -159,10 +196,7 @@
         btn_UseDozen.gameObject.SetActive(false);
         btn_Sell.gameObject.SetActive(false);
 
-        for (int i = 0; i < slotList.Count; i++)
-        {
-            slotList[i].SetCheckMark(false);
-        }
+        UpdateCheckMarks();
     }
 
     public void OnClickSortBtn()
@@ -170,35 +204,88 @@
         for (int i = 0; i < sortToggles.Length; i++)
         {
             // The first toggle that is on wins, and if none is on curSort keeps its previous
-            // value. The detail is cleared before the rebuild because the selected item may not
-            // pass the new filter.
+            // value.
             if (sortToggles[i].value)
             {
                 curSort = i;
                 break;
             }
         }
-        ClearDetailInfo();
+
+        // The selection survives only if its item passes the new filter. With no selection the
+        // detail is cleared too, which keeps the action buttons hidden.
+        if (SelectItemID <= 0
+            || IsShownInGrid(Singleton<CSVDataManager>.instance.GetItemInfo(SelectItemID)) == false)
+        {
+            ClearDetailInfo();
+        }
         SetAllSlots();
     }
 
+    /// <summary>
+    /// Finds the shown item that takes over when the given one leaves the grid: the next one in
+    /// grid order, or the previous one if it was the last. Returns -1 if the grid shows nothing
+    /// else.
+    /// </summary>
+    int FindNeighbourItemID(int itemID)
+    {
+        var itemList = Singleton<CSVDataManager>.instance.GetItemInfoList();
+
+        int itemIndex = -1;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].id == itemID)
+            {
+                itemIndex = i;
+                break;
+            }
+        }
+
+        if (itemIndex == -1)
+            return -1;
+
+        // The grid runs from the last table row to the first, so the next slot holds an earlier
+        // row.
+        for (int i = itemIndex - 1; i >= 0; i--)
+        {
+            if (IsShownInGrid(itemList[i]))
+                return itemList[i].id;
+        }
+
+        for (int i = itemIndex + 1; i < itemList.Count; i++)
+        {
+            if (IsShownInGrid(itemList[i]))
+                return itemList[i].id;
+        }
+
+        return -1;
+    }
+
+    void SelectNeighbourItem()
+    {
+        int neighbourID = FindNeighbourItemID(SelectItemID);
+        if (neighbourID == -1)
+        {
+            ClearDetailInfo();
+            return;
+        }
+
+        OnDetailInfo(neighbourID);
+    }
+
     public void RefreshDetailInfo()
     {
-        // Runs after a list change: it clears the detail if the selected item is gone or at zero,
-        // otherwise it updates only the count text, so 1234 shows as x1,234 with the current
-        // culture's grouping.
+        // Runs after a list change: if the selected item is gone or at zero, the selection moves
+        // to its neighbour, and the detail is cleared only when there is none. Otherwise it
+        // updates only the count text, so 1234 shows as x1,234 with the current culture's
+        // grouping.
         if (SelectItemID <= 0)
             return;
 
-        if (Singleton<TheLog_DataManager>.instance.Data_UserInfo.items.ContainsKey(SelectItemID) == false)
-        {
-            ClearDetailInfo();
-            return;
-        }
-
-        if (Singleton<TheLog_DataManager>.instance.Data_UserInfo.items[SelectItemID] <= 0)
-        {
-            ClearDetailInfo();
+        var ownedItems = Singleton<TheLog_DataManager>.instance.Data_UserInfo.items;
+        if (ownedItems.ContainsKey(SelectItemID) == false || ownedItems[SelectItemID] <= 0)
+        {
+            SelectNeighbourItem();
             return;
         }
 
@@ -253,7 +340,7 @@
     public void Response_SetNickname(Log_ProtoBuf_Data.StringValue data)
     {
         // On success the new name is stored locally, one of item 70 is taken away and the list and
-        // detail are refreshed; if that was the last one, RefreshDetailInfo clears the detail.
+        // detail are refreshed; if that was the last one, the selection moves to its neighbour.
         if (data.response.result == (int)LOG_RESULT.RESULT_SUCCESS)
         {
             Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_roll_ready);
@@ -265,8 +352,7 @@
             Singleton<TheLog_DataManager>.instance.Data_UserInfo.AddItem(70, -1);
 
             // 아이템 리스트 리프레쉬
-            SetAllSlots();
-            RefreshDetailInfo();
+            RefreshListAndDetail();
         }
         else if (data.response.result == (int)LOG_RESULT.RESULT_ERROR_PROTOCOLSTRUCT)
         {
@@ -311,6 +397,9 @@
                 param.message += string.Format("\n\n{0}", Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_UseExchangeItemInfo"));
             }
             param.methodName = "ResponseUseItem";
+            // The answer applies to the item named in the message, wherever the selection is by
+            // then.
+            confirmItemID = SelectItemID;
             PopUpDialogue.instance.AddDialogueParameter(param);
         }
     }
@@ -327,8 +416,8 @@
             return;
         }
 
-        // One unit of the selected item is used, and the server reply goes to Result_UseItem.
-        LogNetworkController.instance.UseItem(SelectItemID, 1, Result_UseItem);
+        // One unit of the confirmed item is used, and the server reply goes to Result_UseItem.
+        LogNetworkController.instance.UseItem(confirmItemID, 1, Result_UseItem);
     }
 
     public void OnClickSellButton()
@@ -360,8 +449,7 @@
             Singleton<TheLog_DataManager>.instance.Data_UserInfo.AddItem(data.itemId, -data.count);
 
             // 아이템 리스트 리프레쉬
-            SetAllSlots();
-            RefreshDetailInfo();
+            RefreshListAndDetail();
 
             Singleton<TheLog_DataManager>.instance.Request_GetUserPlayerData(true, null);
         }
@@ -403,8 +491,7 @@
             Singleton<TheLog_DataManager>.instance.Data_UserInfo.AddItem(data.itemId, -data.count * data.repeat);
 
             // 아이템 리스트 리프레쉬
-            SetAllSlots();
-            RefreshDetailInfo();
+            RefreshListAndDetail();
 
             LogAchievements.UnlockUseItemAchievement(data.itemId);
             
@@ -498,8 +585,8 @@
 
     void NotifyGetInventory()
     {
-        // Rebuilds the grid and the detail count from the current local user data.
-        SetAllSlots();
-        RefreshDetailInfo();
+        // Rebuilds the grid and the detail from the current local user data. This also arrives
+        // shortly after an item is used, so it must not move the grid under the player either.
+        RefreshListAndDetail();
     }
 }
